The PNG helper fills its pixels through one flat index, working out the row with `i / w` and each channel's place by hand. Which pixels get the top colour is hard to read, and so is what happens on odd heights. The fill should plainly go row by row and give the same images.

`Png` builds an RGBA buffer of `w * h * 4` bytes in one loop over the pixel index `i`. It decides the colour with `i / w < h / 2`, so the row number is hidden in an integer division. It then writes the four channels at `i * 4`, `i * 4 + 1`, `i * 4 + 2` and `i * 4 + 3`. That works, but the fact the comment promises, that the top half is one colour and the bottom half another, only shows up after you see that `i / w` is the row. The comment also says "half" without saying what an odd height does. With integer division, `h / 2` rounds down, so the extra middle row goes to the bottom colour. The library tests build images as small as 6x6 and 12x4, but those give both halves the same colour, so they do not depend on this split.

I want two nested loops, rows `y` outside and columns `x` inside. The colour is chosen once per row as `y < h / 2 ? top : bottom`, and a single offset `o = (y * w + x) * 4` is named for the channel writes. I keep the explicit byte writes rather than copying a small per-pixel array into the buffer. That keeps the one-line, four-assignment style of the present code and avoids an allocation per pixel. The comment above the method gets sharpened to say that the first `h / 2` rows take the top colour and the rest take the bottom one.

The result must be byte-for-byte the same, since tests such as the paint_3 library checks and the panel labels rest on these images. Take an 8x8 image. Today pixel 35 gives row 35 / 8 = 4, and 4 < 4 is false, so it is bottom. Under the new loops it is y = 4, x = 3, still bottom, at offset 140 both times. Take a 5-pixel-high image. Today rows 0 and 1 are top, because `h / 2` is 2, and rows 2 to 4 are bottom. The new condition `y < 2` gives the same rows. The signature, the file creation and the `WritePng` call stay untouched, so callers passing `(folder, name, w, h, top, bottom)` get the same files.

@@ -53,15 +53,19 @@
 
     public void Load() { Manager = new GameObject("BepInEx_Manager"); Manager.AddComponent<Plugin>(); }
 
-    // A PNG in the given folder; the top half gets one colour, the bottom half another.
+    // A PNG in the given folder; the first h / 2 rows (the top half) get one colour, the remaining rows another.
     public static void Png(string folder, string name, int w, int h, Color32 top, Color32 bottom)
     {
         Directory.CreateDirectory(folder);
         var px = new byte[w * h * 4];
-        for (int i = 0; i < w * h; i++)
+        for (int y = 0; y < h; y++)
         {
-            Color32 c = i / w < h / 2 ? top : bottom;
-            px[i * 4] = c.r; px[i * 4 + 1] = c.g; px[i * 4 + 2] = c.b; px[i * 4 + 3] = c.a;
+            Color32 c = y < h / 2 ? top : bottom;
+            for (int x = 0; x < w; x++)
+            {
+                int o = (y * w + x) * 4;
+                px[o] = c.r; px[o + 1] = c.g; px[o + 2] = c.b; px[o + 3] = c.a;
+            }
         }
         using var f = File.Create(Path.Combine(folder, name));
         new ImageWriter().WritePng(px, w, h, ColorComponents.RedGreenBlueAlpha, f);
